The link between line items and variable groups hands out its indirection and key for a given direction, but callers holding one of its properties cannot ask which direction that property belongs to. They must hard-code the mapping themselves. Let the model answer this, and reject properties on neither side.

The model describes a link with two sides, and the direction is a bare boolean. GetIndirectionProperty maps true to GroupeProperty and false to RubriqueProperty; GetIndirectionPKProperties maps the same flag to IdGroupeVariableProperty or IdRubriqueProperty. Both go from flag to property. Nothing here goes the other way, so code that starts from a property has to know by heart that the group is the reverse side. The transfer code already tells the two key columns apart by comparing names, so starting from a property is a real situation in this program.

I want one question, answered next to the two existing mappings: given a property, which flag selects its side? Returning the flag rather than the opposite property or key lets the result feed straight into either existing method, and leaves their signatures and results alone. I accept both the key and the indirection of each side, because either one identifies the side without ambiguity. I compare by reference, since the model holds each property as a single readonly instance, and a same-named property belonging to another model should not pass for one of ours.

Today a caller holding IdGroupeVariableProperty has to write true by itself to get GroupeProperty. With the new member, IdGroupeVariableProperty or GroupeProperty gives true, and IdRubriqueProperty or RubriqueProperty gives false. OrdreProperty describes the link itself and sits on neither side, so a boolean answer would be a lie; it raises an ArgumentException, and so does null or a foreign property. Silently returning false there would send a caller to the line item by accident.

The remark in GetIndirectionProperty about staying consistent with its sibling now has to cover the new member too, because swapping the directions in one place only would break the round trip. A test should pin that round trip: for both flags, passing the result of GetIndirectionProperty, and the single element from GetIndirectionPKProperties, must give the same flag back. It should also check that OrdreProperty is refused.

@@ -120,7 +120,8 @@
 		public UbiProperty GetIndirectionProperty (bool reverse)
 		{
 			// The reverse direction follows the link to the group, the forward direction to the
-			// line item; this must stay consistent with GetIndirectionPKProperties.
+			// line item; this must stay consistent with GetIndirectionPKProperties and
+			// IsReverseIndirection.
 			return (reverse) ? GroupeProperty : RubriqueProperty;
 		}
 
@@ -130,6 +131,22 @@
 		{
 			// Returns the key column on the same side as GetIndirectionProperty for the same flag.
 			return reverse ? new UbiProperty[] {IdGroupeVariableProperty} : new UbiProperty[] {IdRubriqueProperty};
+		}
+
+		// Donne le sens (reverse) a passer aux deux methodes ci-dessus pour obtenir le cote
+		// du lien auquel appartient la propriete, que ce soit sa cle ou son indirection.
+		public bool IsReverseIndirection (UbiProperty property)
+		{
+			if (object.ReferenceEquals(property, GroupeProperty)
+				|| object.ReferenceEquals(property, IdGroupeVariableProperty))
+				return true;
+
+			if (object.ReferenceEquals(property, RubriqueProperty)
+				|| object.ReferenceEquals(property, IdRubriqueProperty))
+				return false;
+
+			// Ordre describes the link itself and belongs to neither side.
+			throw new ArgumentException("The property belongs to neither side of the link.", "property");
 		}
 		#endregion
 
